A quote line carries the ordered and the delivered quantity, but offers no way to ask what is still to be delivered, so each consumer must subtract and deal with over-delivery and negative lines itself. Let the line answer that consistently, without changing its serialized form.

The class is a plain carrier: its header says it has no logic and that whatever the caller assigns is serialized as is. Quantity and DeliveredQuantity are both there, yet the figure that follows from them, what is still outstanding, has to be worked out by whoever holds the line. Lines are handed out by GetQuoteLine on the quote agent and through CRMQuoteLine on the quote context, so there is more than one place where that subtraction could be done slightly differently.

A bare subtraction is not enough. With Quantity 10 and DeliveredQuantity 12 it gives -2, which reads as a negative delivery still to make; the answer I want is 0. Flooring every result at zero would be wrong too, because the comment on DeliveredQuantity says no range check stops negative values. For Quantity -4 and DeliveredQuantity -1, the outstanding amount is -3, and a plain floor would hide it. So the sign of Quantity decides which side counts as over-delivered: -4 ordered with -6 delivered gives 0, while 10 ordered with 2.5 delivered gives 7.5.

I make this a method rather than another property. Nothing without a DataMember attribute enters the data contract, and a method also stays clear of serializers that pick up public properties by themselves. Storing the figure as a new member would change the wire format and could drift from the two quantities it depends on. The existing members keep their names, Order values and plain getters and setters, and the header comment has to stop claiming that the class has no logic.

A test should pin down partial delivery, exact delivery, over-delivery and the two negative cases, and check that the serialized element set is unchanged. These are doubles, so decimal fractions can leave a tiny remainder; I leave that unrounded, since the class defines no precision for quantities, and tests on such values need a tolerance.

@@ -1,9 +1,10 @@
 /*
  * QuoteLine is a plain data contract that carries one line of a quote alternative across the
  * service boundary. It holds identifiers, a snapshot of product fields, quantities, prices,
- * discounts, earnings, totals and free extra fields. It has no logic, since every member is an
- * auto-property with a public getter and setter, so whatever the caller assigns is serialized as
- * is. The DataMember Order values 10 to 58 fix the element order in the serialized form, after the
+ * discounts, earnings, totals and free extra fields. Every serialized member is an auto-property
+ * with a public getter and setter, so whatever the caller assigns is serialized as is. The only
+ * logic is GetRemainingQuantity, which reads the two quantities and is not part of the contract.
+ * The DataMember Order values 10 to 58 fix the element order in the serialized form, after the
  * members inherited from Carrier. Because no Name is given, each property name is also its wire
  * element name, so renaming or reordering a member changes the contract.
  */
@@ -96,6 +97,17 @@
         }
 
         /// <summary>
+        /// The part of Quantity that is not yet delivered, or 0 when the line is fully delivered or
+        /// over-delivered. A negative Quantity gives a negative remainder. This is a method so that
+        /// it stays out of the serialized form.
+        /// </summary>
+        public double GetRemainingQuantity() {
+            double remaining = Quantity - DeliveredQuantity;
+            bool overDelivered = Quantity >= 0 ? remaining < 0 : remaining > 0;
+            return overDelivered ? 0 : remaining;
+        }
+
+        /// <summary>
         /// Rank gives the display order of lines. Duplicate values are not prevented here.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=18)]
